The character select screen decides whether to show the Buy button with a third per-slot switch that repeats, for every one of the 23 slots, the ownership test the switch just above it already made to show or hide Next. That is about ninety lines of copy-paste that must be kept in step by hand every time a character is added. The aim is to collapse it so Buy always takes the opposite state to Next. What the screen shows for every slot, including slots outside 1 to 23, must stay exactly as it is today.

SETUP_Player refreshes the per-character UI in three passes over the same slot number. The first sets chosen_Character. The second sets the name and weapon text, and for each slot it asks bought_ply_N whether the character is owned. An owned slot gets next_Btn.SetActive(true) and an empty price text. An unowned one gets next_Btn.SetActive(false) and "COST:" followed by the price. The third pass switches on _camPos once more, reads the same bought_ply_N and sets buy_Btn to the opposite value.

The comment above that third switch already states the rule: Buy is shown exactly when Next is hidden. The code does not use the rule. It works the answer out a second time from the ownership flags, one case per slot, four lines per case. That is about ninety lines whose only job is to repeat a decision made a few lines earlier.

This matters because of the warning in the class summary. Every switch has to keep its cases in step with the ply_N, price_ply_N and bought_ply_N fields of the same number. Adding a twenty-fourth character means adding a case to each of those switches. If the Buy switch is forgotten, or a case is pasted with the wrong bought_ply number, the screen can offer both Next and Buy for one character, or neither. Nothing would flag it until someone scrolled to that character. With the Buy switch gone there is one less place to get wrong, and Buy can no longer drift away from Next.

My plan is to drop the third switch and, after the second switch, set buy_Btn to the negation of next_Btn.activeSelf. I use activeSelf and not activeInHierarchy on purpose. activeSelf is exactly the flag that SetActive writes, so it holds what the second switch just stored whatever the parent hierarchy is doing. activeInHierarchy could read false for an owned character if some parent were inactive, and Buy would then appear wrongly.

The exact equivalence depends on one fact. For every slot from 1 to 23, the second switch calls next_Btn.SetActive(bought_ply_N) in effect, so !next_Btn.activeSelf equals !bought_ply_N. The old third switch set buy_Btn to that same value. So for every slot in range the final state of buy_Btn is identical.

Slots outside 1 to 23 need care. None of the three switches has a default, so today an out-of-range slot leaves next_Btn and buy_Btn untouched, and the doc comment says only the coin text changes. A bare buy_Btn.SetActive(!next_Btn.activeSelf) would break that. It would flip Buy to the opposite of whatever Next was left showing by the previous slot. In practice the two are normally already opposite, but not always, because Show_NotEnoughCoins hides Buy without touching Next. So I guard the line with _camPos >= 1 && _camPos <= 23, and an out-of-range slot keeps leaving Buy alone. That range can only be reached if the scene has more than 23 objects tagged Player, since playerAmount comes from the tag count. Even then the behaviour stays what it is today.

I also looked at a different approach: folding buy_Btn.SetActive(!bought_ply_N) into each case of the second switch, next to the existing next_Btn call. That keeps everything per slot, but it touches all 23 cases and keeps two statements per slot that must agree. It is less of a reduction and still leaves room for a copy-paste slip. Deriving Buy from Next in one place states the rule once.

A third option is to pull ownership into a lookup that takes a slot number and returns bought_ply_N, then use it for both buttons. That would be a larger change across SETUP_Player, BuyButton_Pressed and BuyCharacter. It would also bring in a new switch just to read the flags. It belongs in a separate, wider clean-up. It is not needed to remove this duplication.

Here are two concrete walks. First, a fresh save on slot 1. The defaults set bought_ply_1 true. The second switch calls next_Btn.SetActive(true) and blanks the price. The old third switch then calls buy_Btn.SetActive(false). Under the new line, _camPos is 1, which is in range. next_Btn.activeSelf is true, so buy_Btn.SetActive(false). The result is the same.

Second, after Right_BtnPressed moves to slot 2, which is unowned, with price_ply_2 of 50. The second switch calls next_Btn.SetActive(false) and shows "COST:50". The old switch set Buy to true. The new line reads activeSelf false and sets Buy to true. Again the same.

The call order around SETUP_Player does not change. BuyCharacter still saves, calls SETUP_Player and plays the sound, so after a purchase the flag is true, Next comes back and Buy goes away exactly as before. Show_NotEnoughCoins and Close_NotEnoughCoins still toggle buy_Btn directly. They are unaffected, because they do not go through SETUP_Player. The callers that step Right_BtnPressed, BuyButton_Pressed, Close_NotEnoughCoins and Next_Pressed all see the same button states.

The comment above the old switch stays true in substance. I keep its first sentence and extend it to say that Buy takes the state opposite to what the switch above has just given Next, and that a slot outside 1 to 23 leaves Buy as it was. That way the next person does not reintroduce a per-slot switch thinking the range guard is an accident. The class summary's warning about keeping every switch in step still holds for the switches that remain. The SETUP_Player summary, including "a slot outside 1..23 changes only the coin text", remains accurate.

A test should pin down the pairing. For every slot from 1 to 23, after moving the camera there, exactly one of Next and Buy is active. It is Next when the slot's bought flag is true, and it is Next after a successful purchase. A second case should check that opening the not-enough-coins frame and closing it again leaves Buy visible and Next hidden on an unowned slot, as now. If the scene can be built with an extra Player-tagged object, a third check should confirm that moving onto slot 24 leaves Buy in its previous state.

@@ -492,102 +492,9 @@
         }
 
         // Buy is shown exactly when Next is hidden, so only one of the two actions is offered at a
-        // time.
-        switch (_camPos)
-        {           
-            case 1:
-                if (bought_ply_1) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 2:
-                if (bought_ply_2) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 3:
-                if (bought_ply_3) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 4:
-                if (bought_ply_4) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 5:
-                if (bought_ply_5) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 6:
-                if (bought_ply_6) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 7:
-                if (bought_ply_7) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 8:
-                if (bought_ply_8) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 9:
-                if (bought_ply_9) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 10:
-                if (bought_ply_10) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 11:
-                if (bought_ply_11) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 12:
-                if (bought_ply_12) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 13:
-                if (bought_ply_13) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 14:
-                if (bought_ply_14) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 15:
-                if (bought_ply_15) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 16:
-                if (bought_ply_16) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 17:
-                if (bought_ply_17) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 18:
-                if (bought_ply_18) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 19:
-                if (bought_ply_19) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 20:
-                if (bought_ply_20) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 21:
-                if (bought_ply_21) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 22:
-                if (bought_ply_22) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-            case 23:
-                if (bought_ply_23) { buy_Btn.SetActive(false); }
-                else { buy_Btn.SetActive(true); }
-                break;
-        }
+        // time. The switch above has just set Next from bought_ply_N, so Buy takes the opposite
+        // state. A slot outside 1..23 leaves Buy as it was, like the switches above.
+        if (_camPos >= 1 && _camPos <= 23) { buy_Btn.SetActive(!next_Btn.activeSelf); }
     }
     
     /// <summary>
